The file upload tests leave gaps around the size limit. The only oversized selection follows a refused one on the same upload, so its alert check can pass on an alert that was already there. No file sits exactly on the limit or one byte over it, no batch mixes a fitting file with an oversized one, and no refusal comes after an accepted batch. The disabled test never says whether an alert may show. Please cover these cases, so that a wrong bound or a missing alert fails a test, and keep every existing check.

The existing limits test renders one upload with MaxFiles of 2 and MaxBytes of 5 and drives a series of selections through the same InputFile. First come three one-byte files, which must show the alert with the text "The value is not valid.". Then comes "too long", eight bytes, after which the test looks for an element with the alert role and asserts that no batch has arrived. The flaw is in that second step: an alert is already in the markup when the eight-byte file is selected.

Suppose the upload refuses an oversized file silently but leaves the earlier alert standing. Under the present lines the three files put up the alert, "too long" is dropped without a word, the Find call is satisfied by the leftover element, and the batch list is empty as expected. The test passes although the user is never told about the size. On an upload that has seen no other selection, the same silent refusal leaves nothing for Find to match, so it throws and the test fails. That is the behaviour I want to pin down.

The second gap is the bound itself. The sizes used against a limit of 5 are one, two, three and eight bytes. If the component compared with the wrong operator and refused a file of exactly 5 bytes, none of these selections would probably notice; the same holds if it let 6 through. So I want "abcde", which is five bytes, accepted, and "abcdef", which is six, refused. With those two values an off-by-one in either direction turns a test red.

The third gap is the mixed batch. The only oversized selection today holds a single file, so a check that looks at just the first file of a batch would pass. I add a case with "a" followed by "abcdef", putting the fitting file first on purpose. Two files are within MaxFiles of 2, so the count cannot be what refuses them. I expect the whole selection to be turned down, because the present comment says a refused selection shows an alert and passes nothing on. The component's code is elsewhere, so this reading is an inference, though a probable one; if it really forwards the files that fit, the new case is where that has to be settled.

I could reorder the existing test or insert a valid selection between the two refusals to clear the alert. That would fix the one assertion, but it makes a long sequence longer and ties the size check to the clearing behaviour. Splitting the test up entirely would lose something too, since accepting a batch straight after two refusals is worth keeping. So I leave its steps and assertions in place, note beside the eight-byte selection that its alert may be left over, and put the isolated size cases in tests of their own.

Those tests need the same upload with the same two limits and the same recording, which is four lines of setup today. I move the batch list and the cancel counter into fields and the render call into a small RenderLimitedUpload method. xUnit creates a new instance of the class for each test and each theory case, so the fields start empty every time and nothing leaks between cases. I name them batches and cancelled like the present locals, which means the remaining assertions in the existing test read the same and check the same things.

The single-file and mixed refusals differ only in their contents, so they fit one theory that takes the texts as a params array and turns each into an in-memory file. The exact-limit case goes in a separate fact, because it continues: once full.txt has arrived as the only batch and no alert is present, the same upload gets the six-byte over.txt. The alert must then appear and the list must still hold a single batch. Sharing an upload is safe there, since the absence of an alert is asserted just before the second selection.

One question I leave open on purpose is whether MaxBytes applies to each file or to the selection as a whole. The existing accepted batch holds three and two bytes, which add up to 5 and so fit under both readings. My cases also hold under both: five bytes in one file fit, while six alone or one plus six do not. Pinning one reading would be a decision about the component that these tests give me no ground for.

Finally, the disabled test counts calls to SelectedFiles and expects 0, but a refusal would also give 0. Its name says the selection is ignored, so I add that no alert is shown, which separates ignoring from refusing. The component probably behaves this way already. The header comment also gains a sentence on why the size limit is tested on fresh uploads.

@@ -2,7 +2,8 @@
  * Tests the validation summary inside an EditForm with data annotations, and the file upload's
  * count, size and disabled rules. The summary test mocks the focusElement interop call to count
  * how often the summary takes focus. The upload tests drive InputFile with in-memory text files
- * and record each batch passed to SelectedFiles.
+ * and record each batch passed to SelectedFiles. The size limit is also tested on fresh uploads, so
+ * that no alert from an earlier refusal can stand in for the one under test.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,14 @@
 public class FormTests : BunitContext
 {
     private sealed class Model { [Required] public string? Name { get; set; } }
+
+    // Filled by RenderLimitedUpload. Each test runs on its own instance, so both start empty.
+    private readonly List<IReadOnlyList<IBrowserFile>> batches = [];
+    private int cancelled;
+
+    private IRenderedComponent<HiFileUpload> RenderLimitedUpload() =>
+        Render<HiFileUpload>(p => p.Add(x => x.MaxFiles, 2).Add(x => x.MaxBytes, 5)
+            .Add(x => x.SelectedFiles, files => batches.Add(files)).Add(x => x.Cancelled, () => cancelled++));
 
     [Fact]
     public void ValidationSummaryListsErrorsAndTakesFocusOnlyWhenInvalid()
@@ -45,16 +54,14 @@
     [Fact]
     public void FileUploadKeepsCountAndSizeLimitsAndCancels()
     {
-        var batches = new List<IReadOnlyList<IBrowserFile>>();
-        var cancelled = 0;
-        var cut = Render<HiFileUpload>(p => p.Add(x => x.MaxFiles, 2).Add(x => x.MaxBytes, 5)
-            .Add(x => x.SelectedFiles, files => batches.Add(files)).Add(x => x.Cancelled, () => cancelled++));
+        var cut = RenderLimitedUpload();
         var input = cut.FindComponent<InputFile>();
         // Three files exceed MaxFiles of 2. Like the eight-byte file below, which exceeds MaxBytes
         // of 5, they show an alert and pass nothing on.
         input.UploadFiles(InputFileContent.CreateFromText("a", "1.txt"), InputFileContent.CreateFromText("b", "2.txt"), InputFileContent.CreateFromText("c", "3.txt"));
         Assert.Equal("The value is not valid.", cut.Find("[role=alert]").TextContent);
         input.UploadFiles(InputFileContent.CreateFromText("too long", "big.txt"));
+        // This alert may be left over from the three files. The size limit has its own test below.
         cut.Find("[role=alert]");
         Assert.Empty(batches);
         // Two files of three and two bytes fit both limits and are passed on as one batch.
@@ -68,6 +75,35 @@
         Assert.Equal(1, cancelled);
     }
 
+    // Six bytes are one over MaxBytes of 5. In the second case the first file fits, and the batch is
+    // still refused as a whole.
+    [Theory]
+    [InlineData("abcdef")]
+    [InlineData("a", "abcdef")]
+    public void FileUploadRefusesBatchWithFileOverTheSizeLimit(params string[] contents)
+    {
+        var cut = RenderLimitedUpload();
+        var files = contents.Select((text, i) => InputFileContent.CreateFromText(text, $"{i}.txt")).ToArray();
+        cut.FindComponent<InputFile>().UploadFiles(files);
+        // The upload has seen no other selection, so the alert comes from this one.
+        cut.Find("[role=alert]");
+        Assert.Empty(batches);
+    }
+
+    [Fact]
+    public void FileUploadAcceptsFileAtTheSizeLimitAndAddsNoBatchOnLaterRefusal()
+    {
+        var cut = RenderLimitedUpload();
+        var input = cut.FindComponent<InputFile>();
+        input.UploadFiles(InputFileContent.CreateFromText("abcde", "full.txt"));
+        Assert.Equal("full.txt", batches.Single().Single().Name);
+        Assert.Empty(cut.FindAll("[role=alert]"));
+        // One byte more is refused: the alert appears and no second batch follows.
+        input.UploadFiles(InputFileContent.CreateFromText("abcdef", "over.txt"));
+        cut.Find("[role=alert]");
+        Assert.Single(batches);
+    }
+
     // Refusals (bad limits, a disabled upload)
     [Fact]
     public void FileUploadRefusesBadLimitsAndIgnoresDisabledSelection()
@@ -77,5 +113,7 @@
         var cut = Render<HiFileUpload>(p => p.Add(x => x.Disabled, true).Add(x => x.SelectedFiles, _ => selected++));
         cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("a", "1.txt"));
         Assert.Equal(0, selected);
+        // The selection is ignored, not refused, so no alert shows either.
+        Assert.Empty(cut.FindAll("[role=alert]"));
     }
 }
